Custom item names are matched case-insensitively, so a spawnable named "cursed coin" is treated as one of our items. Its interactable label then shows the spawnable's own casing, "cursed coin", instead of the listed "Cursed Coin". The label should always use the listed spelling.

The localization postfix acts only when the iterator's MoveNext returns false. It reads the owning Item and takes `spawnableSo.spawnableName`. It checks that name against `CustomItemNames`, a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and then assigns that same name to `item.InteractableName`. The set is case-insensitive on purpose: its doc comment says "cursed coin" should also match. But a HashSet only answers yes or no, so the postfix writes back whatever casing the asset happens to carry. The list of properly capitalised display names is used only as a filter and never as the source of the label. That defeats the reason for listing the names at all.

I want the lookup to return the listed entry itself. A `Dictionary<string, string>` keyed case-insensitively, with each name mapped to itself, does this cleanly. `TryGetValue` both tests membership and returns the canonical spelling in one call. I can build it from the existing array literal with `ToDictionary(name => name, StringComparer.OrdinalIgnoreCase)`. That keeps the list of names exactly as written, and System.Linq is already imported. Another route is `HashSet.TryGetValue`, but that method is not available on every runtime profile Unity targets. A linear `FirstOrDefault` scan would make the comparer on the set pointless. The dictionary avoids both problems.

The field is private, so changing its type affects nothing outside this class. The early returns stay as they are: a null item, a null `spawnableSo`, an empty name, and a name that is not listed all still leave `InteractableName` untouched. The doc comment on the field needs a small update to say that the listed spelling is what gets shown. The comment at the check needs the same note. The eight names are unique even ignoring case, so `ToDictionary` will not throw on duplicate keys. Adding a name later that differs from an existing one only by case would fail at type initialisation, and that is a reasonable signal.

Some examples. A spawnable named "cursed coin" currently ends with `InteractableName` "cursed coin" and will now end with "Cursed Coin". "Tax Fraud" gives "Tax Fraud" either way. "Rusty Key" is not listed and returns early in both versions. A test should pin down the lower-case case and the not-listed case.

@@ -22,9 +22,10 @@
         private static FieldInfo itemField;
 
         /// <summary>
-        /// Case-insensitive, so a spawnable named "cursed coin" also matches.
+        /// Case-insensitive, so a spawnable named "cursed coin" also matches, and the listed
+        /// spelling ("Cursed Coin") is what gets shown as the interactable name.
         /// </summary>
-        static readonly HashSet<string> CustomItemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        static readonly Dictionary<string, string> CustomItemNames = new[]
         {
             "Cursed Coin",
             "Experimental Pills",
@@ -34,7 +35,7 @@
             "Energy Drink",
             "Debt Contract",
             "R Key"
-        };
+        }.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
 
         private static MethodBase TargetMethod()
         {
@@ -84,11 +85,12 @@
             if (string.IsNullOrEmpty(displayName))
                 return;
 
-            // Safety check: only rename if it's one of our items
-            if (!CustomItemNames.Contains(displayName))
+            // Safety check: only rename if it's one of our items. The listed spelling is used
+            // so a differently-cased spawnable name still shows as intended.
+            if (!CustomItemNames.TryGetValue(displayName, out string listedName))
                 return;
 
-            item.InteractableName = displayName;
+            item.InteractableName = listedName;
         }
     }
 }
